Binlor's four wall-wiping boons each spell out the same display-effect setup by hand: a wall count, the boon's own effect and a magic resist figure. Only those three values differ, yet every copy repeats its own boon variable on every line, so a slip while adding or rebalancing a boon would compile and show the wrong effects. The name and description keys are likewise written out twice per boon. Rework this so each boon states only what is particular to it. Players must see exactly the same effects, numbers, order and texts as now.

The four boons Stone Skin, Stone Form, Stone Fist and Stone Heart are put together in the same way. Each creates a BoonEffectManager, adds a WallWipeBoonEffect with a count, adds one effect type of its own, and adds a MagicResistBoonEffect with a figure. What differs is small: 3, StoneSkinBoonEffect and 3 for the first; 10, StoneformDamageBoonEffect and 5 for the second; 20, StoneFistBoonEffect and 5 for the third; 15, StoneHeartBoonEffect and 3 for the last. Everything else in those lines is scaffolding that has been copied.

The scaffolding carries a risk of its own. Within one boon the manager is named six times over four lines, twice on each line that builds an effect instance, because the instance receives the manager in its constructor and is then added to it. If someone copies the Stone Form lines to start a new boon and misses one of those mentions, the result still compiles. The new effect would then be constructed against one boon's manager and added to another's, and nothing in this code would point that out.

The texts have a milder form of the same problem. Each of the five boons added to the list looks up a name and a description whose keys share a stem and end in _Name and _Description. Stone Soup does this too, although it has no wall wipe. The stem is typed twice per boon, so a copied block can easily end up with one boon's name above another boon's description. I want the stem written once, with the two endings in a single place.

I therefore split the work into two private static helpers. CreateWallBoonEffects takes the wall count, the type of the boon's own effect and the magic resist figure, and returns a filled manager. SetBoonText takes the boon and the key stem and fills in the name and description. Inside the first helper there is only one manager in scope, so the mismatch I describe above cannot be written at a call site any more. Neither helper needs instance state, which makes static the natural choice for methods called while the object is still being constructed.

The more ambitious option is one method that takes everything: sprite number, cost, event type, effects, texts and the repeatable flag. I decide against it. It would need around eight positional arguments, several of them plain integers side by side, and a call like that is harder to check than the assignments it replaces. The sprite, cost and event type lines are already one labelled value per line, and the comments about repeatable costs sit beside the flag they explain. Those lines repeat a shape, but they do not repeat knowledge.

A table of boon data walked by a loop is another possibility. It would fit the four wall boons, but Stone Soup shows a WallBlastGlyphBoonEffect with no wipe and no resist figure, so it would need either a special row or its own path. For five boons that is more machinery than the duplication justifies. With two helpers Stone Soup simply uses the text one and keeps its single AddEffect call.

The order of effects deserves care. Today it is the wall wipe, then the boon's own effect, then the magic resist, and the display probably follows the order in which they are added. The helper adds them in that same order and places its parameters in that order too, so a call reads the way the list is built. Each call makes a fresh manager, so no two boons share one.

Stone Fist serves as a worked example. At present it makes a manager, adds a wipe of 20, adds StoneFistBoonEffect, adds a resist of 5, and looks up GodBoon_Binlor_StoneFist_Name and GodBoon_Binlor_StoneFist_Description. Afterwards it calls CreateWallBoonEffects with 20, typeof(StoneFistBoonEffect) and 5, then SetBoonText with GodBoon_Binlor_StoneFist. The helpers produce a manager holding the same three effects with the same numbers, and the concatenation yields the same two keys. Stone Soup, given GodBoon_Binlor_StoneSoup, likewise arrives at the same pair of keys it uses now.

SetBoonText takes its boon by ref. BoonInfo is probably a struct, and passing it by value would fill in a copy and leave the caller's name and description unset, without any compile error. It also matters that the call comes before boons.Add, since adding a struct to a list stores a copy. Both text assignments already sit ahead of that point in every boon, and the call takes their place. Returning an updated BoonInfo would work as well, but then a forgotten assignment at the call site would lose the texts again.

Naming the effect type in a signature requires Type, so the file gains using System beside using UnityEngine. The two namespaces both define names such as Random and Object, which is only a problem where those are used unqualified, and the code I touch uses neither. The opening comment should also mention that the wall boons share their construction, since it is where a reader starts. The tie between the wall count and the revealed-wall minimum in BoonInfo.CanChoose belongs on the helper as well, because that is the number a person rebalancing a boon has to keep in step.

Nothing about the class as others use it moves. The base class compares the runtime type with GodBinlor, and the demo kingdom registers the god by its type; the class name and the parameterless constructor both stay. The costs, sprite numbers, event types and the used and repeatable flags keep their own lines. The building of keys from a stem does mean a search for a full key such as GodBoon_Binlor_StoneSkin_Name no longer lands here, though a search for the stem does. I accept that in exchange for writing it once.

A test worth having constructs the god and checks each wall boon for its three effects in order with the counts 3, 10, 20 and 15 and the resist figures 3, 5, 5 and 3. It should also check that the name and description of all five boons equal the texts under their full keys, which guards both the endings and the ref parameter. A final check that each boon holds a distinct manager would pin down that the helper never shares one. How easily effects can be read back from a BoonEffectManager still has to be checked.

@@ -4,8 +4,10 @@
  * the boons show a WallWipeBoonEffect whose count equals the revealed-wall minimum that
  * BoonInfo.CanChoose demands for that event type. The punishment override sets the spoken message
  * first, because GodBase.InvokePunishment speaks punishMessage, then removes resistance effects
- * from the player.
+ * from the player. The four wall boons get their display effects from CreateWallBoonEffects, and
+ * all five boons get their name and description from SetBoonText.
  */
+using System;
 using UnityEngine;
 
 public class GodBinlor : GodBase
@@ -31,19 +33,14 @@
 		boon1.boonEventType = typeof(BoonStoneSoupEvent);
 		boon1.displayEffects = new BoonEffectManager();
 		boon1.displayEffects.AddEffect(typeof(WallBlastGlyphBoonEffect));
-		boon1.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSoup_Name");
-		boon1.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSoup_Description");
+		SetBoonText(ref boon1, "GodBoon_Binlor_StoneSoup");
 		boon1.used = false;
 		boons.Add(boon1);
 		boon2.spriteNumber = 75782;
 		boon2.cost = 15;
 		boon2.boonEventType = typeof(BoonStoneSkinEvent);
-		boon2.displayEffects = new BoonEffectManager();
-		boon2.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon2.displayEffects, 3));
-		boon2.displayEffects.AddEffect(typeof(StoneSkinBoonEffect));
-		boon2.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon2.displayEffects, 3));
-		boon2.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSkin_Name");
-		boon2.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSkin_Description");
+		boon2.displayEffects = CreateWallBoonEffects(3, typeof(StoneSkinBoonEffect), 3);
+		SetBoonText(ref boon2, "GodBoon_Binlor_StoneSkin");
 		boon2.used = false;
 		// costIncrease stays at zero, so this repeatable boon costs 15 every time it is taken.
 		boon2.repeatable = true;
@@ -51,36 +48,24 @@
 		boon3.spriteNumber = 75783;
 		boon3.cost = 25;
 		boon3.boonEventType = typeof(BoonStoneFormEvent);
-		boon3.displayEffects = new BoonEffectManager();
-		boon3.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon3.displayEffects, 10));
-		boon3.displayEffects.AddEffect(typeof(StoneformDamageBoonEffect));
-		boon3.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon3.displayEffects, 5));
-		boon3.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneForm_Name");
-		boon3.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneForm_Description");
+		boon3.displayEffects = CreateWallBoonEffects(10, typeof(StoneformDamageBoonEffect), 5);
+		SetBoonText(ref boon3, "GodBoon_Binlor_StoneForm");
 		boon3.used = false;
 		boon3.repeatable = false;
 		boons.Add(boon3);
 		boon4.spriteNumber = 75784;
 		boon4.cost = 40;
 		boon4.boonEventType = typeof(BoonStoneFistEvent);
-		boon4.displayEffects = new BoonEffectManager();
-		boon4.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon4.displayEffects, 20));
-		boon4.displayEffects.AddEffect(typeof(StoneFistBoonEffect));
-		boon4.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon4.displayEffects, 5));
-		boon4.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneFist_Name");
-		boon4.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneFist_Description");
+		boon4.displayEffects = CreateWallBoonEffects(20, typeof(StoneFistBoonEffect), 5);
+		SetBoonText(ref boon4, "GodBoon_Binlor_StoneFist");
 		boon4.used = false;
 		boon4.repeatable = false;
 		boons.Add(boon4);
 		boon5.spriteNumber = 75785;
 		boon5.cost = 10;
 		boon5.boonEventType = typeof(BoonStoneHeartEvent);
-		boon5.displayEffects = new BoonEffectManager();
-		boon5.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon5.displayEffects, 15));
-		boon5.displayEffects.AddEffect(typeof(StoneHeartBoonEffect));
-		boon5.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon5.displayEffects, 3));
-		boon5.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneHeart_Name");
-		boon5.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneHeart_Description");
+		boon5.displayEffects = CreateWallBoonEffects(15, typeof(StoneHeartBoonEffect), 3);
+		SetBoonText(ref boon5, "GodBoon_Binlor_StoneHeart");
 		boon5.used = false;
 		// Repeatable at a fixed cost of 10, since costIncrease stays zero.
 		boon5.repeatable = true;
@@ -97,6 +82,27 @@
 		worshipBoon.repeatable = false;
 	}
 
+	// Builds a new manager with the display effects every wall boon shares in shape: the wall wipe,
+	// the boon's own effect and the magic resist figure, added in that order. wallCount has to equal
+	// the revealed-wall minimum that BoonInfo.CanChoose demands for the boon's event type.
+	private static BoonEffectManager CreateWallBoonEffects(int wallCount, Type ownEffectType, int magicResist)
+	{
+		BoonEffectManager effects = new BoonEffectManager();
+		effects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(effects, wallCount));
+		effects.AddEffect(ownEffectType);
+		effects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(effects, magicResist));
+		return effects;
+	}
+
+	// Looks up the name and description stored under textKey plus "_Name" and "_Description".
+	// The boon is passed by ref because BoonInfo is a struct, and it has to be filled in before
+	// it is added to boons, which stores a copy.
+	private static void SetBoonText(ref BoonInfo boon, string textKey)
+	{
+		boon.name = TextManager.getTextManager().GetText(textKey + "_Name");
+		boon.description = TextManager.getTextManager().GetText(textKey + "_Description");
+	}
+
 	public override void InvokePunishment()
 	{
 		punishMessage = TextManager.getTextManager().GetText("GodPunish_Binlor");
